When a component or module compilation starts, the checked rows keep the status and time left by the previous run until their turn comes. A row that was compiled earlier and checked again can therefore still show an old result while it waits, and it cannot be told apart from a row already handled in the current run. Every checked row in the lists being compiled should go back to its initial pending state, with zeroed time, as soon as the run starts. Rows that are not part of the run must keep their last result.

A row object gets its initial state only in its constructor. There Status becomes CompiladorControl.MENSAGEM_PENDENTE, Tempo becomes "00:00:00" and TempoInicio becomes the current moment. The four methods that start a compilation set CompiladorHelpers.SISTEMA_Abortar to false and then collect the controls of the checked rows. Nothing at that point touches Status, Tempo or TempoInicio, so a second run begins with whatever the first run left on each row.

This is misleading because a run handles its controls in ascending ID order, and the rows with higher IDs wait for the ones before them. In the two threaded methods the wait is longer still, because the task first runs ProjetosReduzidos.ExecutarAjustes. If a run stops early, a checked row that was never reached can even finish it with an old success text and an old duration. The user has no way to see that this result belongs to an earlier run.

The natural point for the reset is right after the abort flag is cleared, because that is where each run begins. I considered doing it in the code that handles each control as its turn comes, but that is too late: the problem is precisely the rows still waiting. Resetting after a run ends would also be wrong, since it would erase the results the user wants to read. One private method that takes an IEnumerable of ILinhaTabela can serve all three lists, since the three row classes implement that interface and IEnumerable is covariant for reference types.

Only rows with Selecionado set to true should change, because the same filter decides which controls enter the run. Take a checked row with an error text in Status and "00:03:12" in Tempo. Today it still holds both values after the start method has collected its control. With the reset it holds MENSAGEM_PENDENTE and "00:00:00" before the first control is compiled. An unchecked row with a success text and "00:01:10" keeps both values, before and after this change.

Each start method should reset only the lists it compiles. The component methods read TabelaComponentes and TabelaComponentesFixos, so they reset both. The module methods read TabelaModulos, so they reset that list alone. A checked module is therefore left alone by a component run, which is right because that run does not compile it.

I also put TempoInicio back to the current moment, as the constructor does. If a row is ever updated without having been started in this run, an elapsed time measured from the previous run's start would be meaningless. In the threaded methods the reset has to happen on the calling thread, before the task is created. That way it cannot overwrite a status that the task has already written for its first control.

I do not call Mensagens.AtualizarInformacoes for the reset rows. That method probably also drives the progress display, and one call per waiting row could advance it before anything is compiled. The rows therefore hold the right values at once, but whether the grid repaints immediately or only with the first progress message still has to be checked on the form. TelaInicial calls PodeIniciarCompilacaoComponentes and PodeIniciarCompilacaoModulos before it starts the threaded runs, so a start that is refused there should leave the old results in place.

A test should give a checked row and an unchecked row non-initial values for Status and Tempo, start a run, and look at both rows before the first control is handled. It should pin the pending state on the checked row and the untouched values on the unchecked one, for components, fixed components and modules. The initial values now stand in two roles, creation and reset, so the comment in the LinhaTabelaComponente constructor should say that they have to match. No public signature changes, so existing callers compile as they are.

@@ -430,6 +430,22 @@
             return false;
         }
         /// <summary>
+        /// Volta as linhas marcadas para o estado inicial antes de uma nova compilação, para que
+        /// nenhuma mostre o resultado da compilação anterior enquanto espera a sua vez
+        /// </summary>
+        /// <param name="tabela"></param>
+        private void ReiniciarLinhasSelecionadas(IEnumerable<ILinhaTabela> tabela)
+        {
+            // Unchecked rows are not part of the run, so they keep their last result.
+            foreach (var linha in tabela.Where(x => x.Selecionado))
+            {
+                // These are the same values the row constructors assign.
+                linha.Status = CompiladorControl.MENSAGEM_PENDENTE;
+                linha.Tempo = "00:00:00";
+                linha.TempoInicio = DateTime.Now;
+            }
+        }
+        /// <summary>
         /// Inicia a Compilação dos componentes
         /// </summary>
         public void IniciarCompilacaoComponentes()
@@ -439,6 +455,10 @@
                 // Clears the abort flag left raised by the previous run so ExecutarCompilacao lets
                 // checked controls run.
                 CompiladorHelpers.SISTEMA_Abortar = false;
+                // Every row about to be compiled goes back to pending, so a result from an earlier
+                // run is not taken for one of this run.
+                ReiniciarLinhasSelecionadas(this.TabelaComponentes);
+                ReiniciarLinhasSelecionadas(this.TabelaComponentesFixos);
                 // Checked controls from the components and fixed lists are merged and compiled in
                 // ascending ID order, each in its own CompiladorControl.
                 var Controles = this.TabelaComponentes.Where(x => x.Selecionado).Select(x => x.Controle()).ToList();
@@ -514,6 +534,10 @@
             try
             {
                 CompiladorHelpers.SISTEMA_Abortar = false;
+                // The rows are reset here, before the task exists, so the reset cannot overwrite a
+                // status the task has already written.
+                ReiniciarLinhasSelecionadas(this.TabelaComponentes);
+                ReiniciarLinhasSelecionadas(this.TabelaComponentesFixos);
                 // The checked controls are collected and sorted on the calling thread before the
                 // task starts. Checks changed in the grid during the run therefore do not alter
                 // what gets compiled.
@@ -571,6 +595,9 @@
             try
             {
                 CompiladorHelpers.SISTEMA_Abortar = false;
+                // Only the module list takes part in this run, so only its checked rows go back to
+                // pending.
+                ReiniciarLinhasSelecionadas(this.TabelaModulos);
                 // Unlike components, all checked modules go to a single CompiladorControl as one
                 // array sorted by ID. No loop here stops after a failure; skipping the remaining
                 // modules rests on the flag check in ExecutarCompilacao.
@@ -594,6 +621,9 @@
             try
             {
                 CompiladorHelpers.SISTEMA_Abortar = false;
+                // As in the component thread, the checked rows go back to pending on the calling
+                // thread, before the task can write any status.
+                ReiniciarLinhasSelecionadas(this.TabelaModulos);
                 // Checked modules are captured before the task starts. The task first runs
                 // ProjetosReduzidos.ExecutarAjustes on the components list, as the component
                 // thread does, then compiles all the modules in one CompiladorControl.
@@ -839,7 +869,8 @@
             {
                 this.control = item;
                 // A new row starts pending and unchecked, shows 00:00:00, and takes its creation
-                // moment as the start time.
+                // moment as the start time. ReiniciarLinhasSelecionadas puts the same status and
+                // times back when a run starts, so the two must be kept in step.
                 Status = CompiladorControl.MENSAGEM_PENDENTE;
                 Tempo = "00:00:00";
                 TempoInicio = DateTime.Now;
